The speed-up buttons over a building don't always do what they show. When the paid button sits beside the other-free one, tapping it spends the free offer instead of opening the selection dialog. When both free offers apply, the other-free button spends the tech one. While a build has an other-free offer, its countdown and slider also stand still and its buttons go stale.

Each button should act only on its own offer. Build countdowns should keep running, with buttons in every mode following each accepted update. Offers larger than our biggest time icon should show that icon rather than fail.

I start from what a tap does today. All three buttons, `_freeBtn`, `_otherSpeedupBtn` and `_speedupBtn`, are wired to the same `OnClickSpeedUp`. That handler does not know which button was pressed. It only looks at `_oriFree` and `_otherFree`, two flags left behind by `SetButton`, and if either is set it goes to `RequestFreeSpeedUp`. The dialog opens only when neither is set.

That would be fine if only one button could show at a time, but `SetButton` allows two. The free and paid buttons exclude each other through `_oriFree`, while the other-free button is decided separately from `other_free >= 300`. So paid plus other-free is a normal combination, and so is free plus other-free. In both, one of the two visible buttons does something other than what it shows.

Take a Build entry with `do_free` false, `other_free` 300 and 1000 seconds left. Under the present lines `_oriFree` is false and `_otherFree` is true, so the paid button and the "5min" button both show. A tap on the paid button finds `_otherFree` set, skips the dialog and sends `BuildSpeedUpOtherFree`. The player wanted to choose a speed-up and has spent the free one. With one handler per button, the same tap opens `_D_SelectSpeedUp` for `_buildingPos`, and the free offer is still there afterwards.

Now take `do_free` true with the construction tech current and `other_free` 600. The free button and the "10min" button show. Tapping the second one today enters the Build case, where the tech test comes first, so `BuildSpeedUpTechFree` goes out and the ten-minute offer is untouched. After the change that button reaches only `BuildSpeedUpOtherFree`, and the free button reaches only `BuildSpeedUpTechFree`. The precedence rule between the two disappears, because the player's choice of button now decides.

I considered keeping one handler and passing it a value saying which button was pressed. That would still need a branch per button inside the handler and a second one for the mode. Three small handlers are easier to read, and they let me drop both flags. The flags are the root of the trouble: they describe the bar as a whole at the last refresh, not the button under the finger. The click handlers keep re-reading player state at tap time, as `RequestFreeSpeedUp` does now, so an offer that has lapsed still sends no request.

The second half of the problem is the first guard in `SetProgressTime`. When the stored entry has at least 300 seconds of other-free speed-up and the bar is in Build mode, it returns for every update, including Build updates for the same construction. The text and slider are filled further down that method, so they never move after the offer is accepted. In the first example the bar shows 1000 seconds, and an update with 999 left changes nothing on screen.

What that guard usefully does is stop a Mat, Tech or Soldier update from taking over a bar that still has a build offer on it. I want to keep that, so the new condition returns only when the incoming type is not Build. There is one more case: a Build update with a null entry is ignored today while an offer is stored, and the next guard also tests `info == null`, so nulls are probably possible. I keep returning early for that case instead of letting it reach `info.GetLeftTime()`.

Letting Build updates through also means `_currentBuildingTeamInfo` follows the incoming entry. Once an update arrives with `other_free` below 300, the guard stops holding and a produce update can take the bar. That fits what the rule was for, since there is no build offer left to protect. The other-free request callback still stores the refreshed entry itself, which matters if a produce update arrives before the next Build one.

Buttons need the same treatment. A same-mode update today never calls `SetButton`; it only touches `_closeSpeed` and hides the paid and free buttons. The other-free button is not in that branch at all, so in the last seconds of a build it could stay on screen even though `SetButton` would hide it. The flag logic also alternates: with 4 seconds left and `_closeSpeed` false it becomes true, and at 3 seconds the combined condition fails, so the else branch sets it back to false.

So I move that decision into one private method, `RefreshSpeedUp`, called by `SetType` and by same-mode updates. It sets `_closeSpeed` to true for every mode but Build, and in Build exactly when the left time is under `_limitTime`, then calls `SetButton` for the stored entry's position. At 5 seconds the buttons still show; at 4 all three go and the flag stays set. `_closeSpeed` is public, so I leave the field and its meaning in place. The explicit hides for produce modes can go from the tail of `SetType`, since the cases above it hide the paid and free buttons already, the Soldier one for instance.

The cost is a team lookup and a tech lookup per accepted Build update. Updates probably arrive about once a second per bar, so I accept that. The alternative is refreshing only when the limit is crossed, but then an offer that appears or is used up mid-build would wait for an event, and stale buttons are the thing I am fixing.

Refreshing this often makes the icon lookup more important. Both branches of `SetButton` index `_timeIcons` with `other_free / 300 - 1`, and the array holds only the "5min" and "10min" sprites. An offer of 900 gives index 2 and throws, which would now happen on each update before the text is filled. `ShowOtherFree` handles both branches and caps the unit count at the array length, so 300 gives index 0, 600 gives 1, and 900 also gives 1. It also hides the button for a produce item under 300 seconds, where the present expression would give index -1.

The tech test is needed in two places, visibility and click, so it becomes `CanSpeedUpTechFree` and the two cannot drift apart. Nothing public changes its signature. The building manager builds the bar with a transform, a position and the building UI, then calls `SetPosition` and the parameterless `SetButton`, and all of that keeps working as it is. The comments on the click flow, the flags, the limit and the guard need rewording, because they describe the shared handler and the frozen update.

Tests should pin down the pairs first. With paid and other-free both showing, the paid tap opens the dialog and sends no request; with both free buttons showing, each tap sends its own request. Next, a Build bar with 300 seconds of offer should move its text from one update to the next, while a Mat update in between leaves it in Build mode. Last come the limits: buttons present at 5 seconds and gone at 4 and 3, and an offer of 900 showing the "10min" sprite without an exception.

@@ -3,9 +3,10 @@
  * soldiers, along with its speed-up buttons. SetProgressTime takes the latest team or produce
  * entry, picks a mode through SetType, hides the building's level label and background, and fills
  * the slider and remaining-time text. SetButton then re-reads player state to decide which of the
- * free, paid and other-free speed-up buttons show, and event-center listeners call it again when
- * speed-up state changes. A button click either sends a free speed-up request or opens the
- * speed-up selection dialog, and SetProgressFinish hides the bar and resets it to no mode.
+ * free, paid and other-free speed-up buttons show; every accepted update and the event-center
+ * listeners call it again. Each button acts only on its own offer: the free and other-free ones
+ * send their own request, the paid one opens the speed-up selection dialog. SetProgressFinish
+ * hides the bar and resets it to no mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public Transform _barRoot;
     private ObjectGroup _objGroup;
     /// <summary>
-    /// Index 0 holds the "5min" sprite and index 1 the "10min" sprite; SetButton picks one from
-    /// other_free divided by 300, minus one.
+    /// Index 0 holds the "5min" sprite and index 1 the "10min" sprite; ShowOtherFree picks one from
+    /// other_free divided by 300, minus one, and keeps to the last sprite for anything larger.
     /// </summary>
     private Sprite[] _timeIcons;
     /// <summary>
@@ -40,14 +41,8 @@
     /// </summary>
     private int _buildingPos;
     /// <summary>
-    /// Set by SetButton together with _otherFree and read by OnClickSpeedUp, so a click acts on the
-    /// state from the last SetButton call.
-    /// </summary>
-    private bool _oriFree;
-    private bool _otherFree;
-    /// <summary>
-    /// Seconds of remaining time below which speed-up buttons are hidden, checked in SetType,
-    /// SetProgressTime and SetButton.
+    /// Seconds of remaining time below which speed-up buttons are hidden, checked in
+    /// RefreshSpeedUp and SetButton.
     /// </summary>
     private int _limitTime = 5;
 
@@ -147,8 +142,8 @@
     /// <summary>
     /// Shows the slider and the one icon for the mode; for any mode but Build the free and paid
     /// buttons are hidden and _closeSpeed is set. For None no case matches and icons keep their
-    /// current visibility. Both the Build branch and the final SetButton call read
-    /// _currentBuildingTeamInfo, so it must not be null.
+    /// current visibility. The final RefreshSpeedUp call reads _currentBuildingTeamInfo, so it must
+    /// not be null.
     /// </summary>
     public void SetType(ProgressBarType type)
     {
@@ -190,29 +185,19 @@
                 _speedupBtn.gameObject.SetActive(false);
                 break;
         }
-        if (_type != ProgressBarType.Build)
-        {
-            _closeSpeed = true;
-            _speedupBtn.gameObject.SetActive(false);
-            _freeBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            //建造进度小于5sec时，加速按钮关闭
-            if (_currentBuildingTeamInfo.GetLeftTime() < _limitTime && !_closeSpeed)
-            {
-                // With under 5 s left, and only if speed-up was not already closed, the paid and
-                // free buttons are hidden; otherwise the flag is cleared and SetButton's own
-                // left-time check still hides them below 5 s.
-                _closeSpeed = true;
-                _speedupBtn.gameObject.SetActive(false);
-                _freeBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _closeSpeed = false;
-            }
-        }
+        RefreshSpeedUp();
+    }
+
+    /// <summary>
+    /// Brings the close-speed flag and the speed-up buttons in line with the stored entry. SetType
+    /// calls it on a mode change and SetProgressTime on every same-mode update, so
+    /// _currentBuildingTeamInfo must already be assigned.
+    /// </summary>
+    private void RefreshSpeedUp()
+    {
+        //建造进度小于5sec时，加速按钮关闭
+        _closeSpeed = _type != ProgressBarType.Build
+            || _currentBuildingTeamInfo.GetLeftTime() < _limitTime;
         // Refreshes buttons for the stored entry's position, which also records that position in
         // _buildingPos.
         SetButton(_currentBuildingTeamInfo.building_pos);
@@ -230,8 +215,8 @@
 
     private void InitListener()
     {
-        _freeBtn.onClick.AddListener(OnClickSpeedUp);
-        _otherSpeedupBtn.onClick.AddListener(OnClickSpeedUp);
+        _freeBtn.onClick.AddListener(OnClickTechFree);
+        _otherSpeedupBtn.onClick.AddListener(OnClickOtherFree);
         _speedupBtn.onClick.AddListener(OnClickSpeedUp);
         // A Tech harvest whose tech type is ConstructingSpeedup refreshes this bar whatever its
         // position, because the free building speed-up in SetButton depends on that tech.
@@ -281,10 +266,11 @@
     /// </summary>
     public void SetProgressTime(P_BuildingTeamInfo info, ProgressBarType type = ProgressBarType.Build)
     {
-        // While the stored Build entry carries at least 300 seconds of other-free speed-up, every
-        // update is ignored. That entry and its buttons stay until SetProgressFinish, or until a
-        // free speed-up callback replaces the stored entry.
-        if (_currentBuildingTeamInfo != null && _currentBuildingTeamInfo.other_free >= 300 && _type == ProgressBarType.Build)
+        // While the stored Build entry carries at least 300 seconds of other-free speed-up, the bar
+        // stays in Build mode: produce updates are ignored, and so is a Build update without an
+        // entry. Other Build updates go on, so the countdown runs and the buttons follow it.
+        if (_currentBuildingTeamInfo != null && _currentBuildingTeamInfo.other_free >= 300 && _type == ProgressBarType.Build
+            && (type != ProgressBarType.Build || info == null))
         {
             return;
         }
@@ -298,34 +284,15 @@
             }
         }
         _currentBuildingTeamInfo = info;
-        // SetType runs only on a mode change; same-mode updates repeat its close-speed logic here
-        // without touching icons or calling SetButton.
+        // SetType runs only on a mode change; same-mode updates leave the icons alone and refresh
+        // just the close-speed flag and the buttons.
         if (_type != type)
         {
             SetType(type);
         }
         else
         {
-            if (type != ProgressBarType.Build)
-            {
-                _closeSpeed = true;
-                _speedupBtn.gameObject.SetActive(false);
-                _freeBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                //建造进度小于5sec时，加速按钮关闭
-                if (info.GetLeftTime() < _limitTime && !_closeSpeed)
-                {
-                    _closeSpeed = true;
-                    _speedupBtn.gameObject.SetActive(false);
-                    _freeBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _closeSpeed = false;
-                }
-            }
+            RefreshSpeedUp();
         }
         _BuildingUI ui = _buildingUi;
         ui.TextLv.gameObject.SetActive(false);
@@ -400,26 +367,12 @@
                     _otherSpeedupBtn.gameObject.SetActive(false);
                     return;
                 }
-                _speedupBtn.gameObject.SetActive(true);
-                P_Tech speedUpData = Uinfo.Instance.Tech.GetCurrentTech((int) TechType.ConstructingSpeedup);
-                bool isStudyingSpeedUp = speedUpData != null;
-                // The free button replaces the paid one only when the team allows it and a
-                // construction speed-up tech is current.
-                _oriFree = t.do_free && isStudyingSpeedUp;
-                _freeBtn.gameObject.SetActive(_oriFree);
-                _speedupBtn.gameObject.SetActive(!_oriFree);
-                _otherFree = t.other_free >= 300;
-                if (_otherFree)
-                {
-                    // Picks the icon from whole 300-second units: other_free 300 gives index 0
-                    // ("5min"), and 600 gives index 1 ("10min").
-                    _otherSpeedupIcon.sprite = _timeIcons[t.other_free / 300 - 1];
-                    _otherSpeedupBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _otherSpeedupBtn.gameObject.SetActive(false);
-                }
+                // The free button replaces the paid one; the other-free button can show beside
+                // either of them.
+                bool techFree = CanSpeedUpTechFree(t);
+                _freeBtn.gameObject.SetActive(techFree);
+                _speedupBtn.gameObject.SetActive(!techFree);
+                ShowOtherFree(t.other_free);
             }
         }
         else if(_type != ProgressBarType.None)
@@ -427,22 +380,39 @@
             // Only the other-free button is managed here; free and paid stay hidden as SetType
             // left them.
             var produce = Uinfo.Instance.Produce.GetProduceTeam(buildingPos).GetOtherSpeedUpTeam();
-            _otherFree = produce != null;
-            if (_otherFree)
-            {
-                _otherSpeedupBtn.gameObject.SetActive(true);
-                _otherSpeedupIcon.sprite = _timeIcons[produce.other_free / 300 - 1];
-            }
-            else
-            {
-                _otherSpeedupBtn.gameObject.SetActive(false);
-            }
+            ShowOtherFree(produce != null ? produce.other_free : 0);
         }
         else
         {
             _speedupBtn.gameObject.SetActive(false);
             _freeBtn.gameObject.SetActive(false);
             _otherSpeedupBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the team entry allows a free speed-up and a construction speed-up tech is current.
+    /// The free button's visibility and its click both use this test.
+    /// </summary>
+    private bool CanSpeedUpTechFree(P_BuildingTeamInfo info)
+    {
+        return info.do_free && Uinfo.Instance.Tech.GetCurrentTech((int)TechType.ConstructingSpeedup) != null;
+    }
+
+    /// <summary>
+    /// Shows the other-free button with its time icon when at least 300 seconds are offered, and
+    /// hides it otherwise.
+    /// </summary>
+    private void ShowOtherFree(int otherFree)
+    {
+        bool offered = otherFree >= 300;
+        _otherSpeedupBtn.gameObject.SetActive(offered);
+        if (offered)
+        {
+            // Picks the icon from whole 300-second units: 300 gives index 0 ("5min"), 600 gives
+            // index 1 ("10min"), and larger offers stay on the last icon.
+            int units = Mathf.Min(otherFree / 300, _timeIcons.Length);
+            _otherSpeedupIcon.sprite = _timeIcons[units - 1];
         }
     }
 
@@ -477,27 +447,39 @@
     }
 
     /// <summary>
-    /// Shared by all three speed-up buttons. If either free flag from the last SetButton is set, a
-    /// free request goes out; otherwise the speed-up selection dialog opens for this position.
+    /// Paid button only: opens the speed-up selection dialog for this position, whatever free offer
+    /// shows beside it.
     /// </summary>
     private void OnClickSpeedUp()
     {
-        if (_oriFree || _otherFree)
-        {
-            RequestFreeSpeedUp();
-        }
-        else
-        {
-            DialogManager.Show<_D_SelectSpeedUp>()
-                .OnShowBuilding(_buildingPos, null);
-        }
-    }
-
-    /// <summary>
-    /// Re-reads player state rather than the flags, so a request goes out only when a free speed-up
-    /// still applies at click time.
-    /// </summary>
-    private void RequestFreeSpeedUp()
+        DialogManager.Show<_D_SelectSpeedUp>()
+            .OnShowBuilding(_buildingPos, null);
+    }
+
+    /// <summary>
+    /// Free button only: requests the construction speed-up tech's free speed-up. Player state is
+    /// read again, so a request goes out only when that offer still applies at click time.
+    /// </summary>
+    private void OnClickTechFree()
+    {
+        P_BuildingTeamInfo btinfo = Uinfo.Instance.BuildingTeam.GetInfo(_buildingPos);
+        if (btinfo == null || !CanSpeedUpTechFree(btinfo))
+        {
+            return;
+        }
+        Uinfo.Instance.Building.BuildSpeedUpTechFree(btinfo, () =>
+        {
+            P_Tech tech = Uinfo.Instance.Tech.GetCurrentTech((int)TechType.ConstructingSpeedup);
+            int value = Cfg.Tech.GetTechData(tech.tid).tvalue;
+            MessageManager.Show(Lang.Get("免费加速{0}秒完毕"), value);
+        });
+    }
+
+    /// <summary>
+    /// Other-free button only: requests the other-free speed-up of the current mode. Player state is
+    /// read again, so a request goes out only when that offer still applies at click time.
+    /// </summary>
+    private void OnClickOtherFree()
     {
         switch (_type)
         {
@@ -509,18 +491,7 @@
                     {
                         return;
                     }
-                    // The construction speed-up tech's free speed-up comes before the other-free one
-                    // when both apply.
-                    if (btinfo.do_free && Uinfo.Instance.Tech.GetCurrentTech((int)TechType.ConstructingSpeedup) != null)
-                    {
-                        bInfo.BuildSpeedUpTechFree(btinfo, () =>
-                        {
-                            P_Tech tech = Uinfo.Instance.Tech.GetCurrentTech((int)TechType.ConstructingSpeedup);
-                            int value = Cfg.Tech.GetTechData(tech.tid).tvalue;
-                            MessageManager.Show(Lang.Get("免费加速{0}秒完毕"), value);
-                        });
-                    }
-                    else if (btinfo.other_free >= 300)
+                    if (btinfo.other_free >= 300)
                     {
                         bInfo.BuildSpeedUpOtherFree(btinfo, () =>
                         {
